The Add/Edit tests repeat the same few steps by hand. Reading a person back takes `new Main().SelectEmp(...).Rows[0]` in four places. Checking the marked pixel of a stored image spells out the whole `Stored(...).GetPixel(1, 1).ToArgb()` comparison three times. Opening the Edit form as a new form followed by `Show()` is written out twice, although Add already has its own helper for this. The tests should read as what they check. They must keep every check they make today, including the "BM" header check on every stored image they decode, so the next edit-form case is short to write.

The fixture already has small helpers for its own vocabulary. `Picture` marks pixel (1,1), `Bmp` encodes it, `Stored` decodes a column and asserts the "BM" header, and `AddForm` shows the Add form before filling it. Three other steps were never given names, and the test bodies that use them write them out in full.

The first is reading a person back. `new Main().SelectEmp("7").Rows[0]` appears in the Add test and at the end of the Edit test. It also appears twice inside the refusal test, once inline in the name check and once inline in the final finger check. The second is the marked-pixel comparison: `Assert.AreEqual(color.ToArgb(), Stored(row, column).GetPixel(1, 1).ToArgb())`. That appears for Red on `finger_Image3` and twice for Green on `finger_Image1`. The third is opening the Edit form: `new Edit("7")` inside a `using`, then `edit.Show()` as its first statement. That happens in both Edit tests, while the Add side has `AddForm` for the same purpose.

I plan three private static helpers placed beside `AddForm`. `StoredRow(id)` returns the first row of `SelectEmp(id)`. `AssertMarked(color, row, column)` wraps the pixel comparison and goes through `Stored`, so the "BM" assertion still runs on every decoded column. `EditForm(id)` constructs and shows the Edit form and leaves disposal to the caller, exactly as `AddForm` does. Then the three tests call these helpers.

The Photo check in the Add test stays as `Stored(row, "Photo").Size`, because it compares size rather than a pixel and so is not a case for `AssertMarked`. The zero-length check on `finger_Image1` also stays. So do the `Answering` calls and the grid-query assertions in the refusal case test.

I considered something broader. One option was a helper that both stores the green-finger row and opens the form. Another was folding the `btnEdit` lookups into one call. A combined store-and-open helper would hide the `Store` call, and that call explains where the 1990-05-17 birth date in the Edit test comes from. The button lookups also differ from test to test: one test keeps the button in a local to click it twice, and the other looks it up per click. So I keep those as they are and name only the steps that are truly identical.

Inside `AssertMarked` I dispose the decoded bitmap with a `using` block. The inline calls today simply leave the bitmap from `Stored` undisposed. Disposing it changes no observable result, because only the pixel value is compared. I leave `Stored` itself returning an undisposed bitmap, since the Photo size check uses its return value directly.

Here is a worked example. For the Add test, `Finger1.Image_Form3` holds an 8 by 6 bitmap with pixel (1,1) red. Today the check decodes `finger_Image3`, asserts "BM", and compares `Color.Red.ToArgb()` with the pixel's ARGB. With the helper, `AssertMarked(Color.Red, row, "finger_Image3")` runs the same "BM" assertion and the same ARGB comparison. For the refusal test, the name check today is `new Main().SelectEmp("7").Rows[0]["Person_Name"]` compared with "Ravi". It becomes `StoredRow("7")["Person_Name"]`, which runs the same query with the same id and reads the same column. The final check reads a fresh row after the form closes and compares `finger_Image1`'s marked pixel with green, both today and afterwards.

One ordering detail matters. In the refusal test the mid-test read has to happen after the refused save and before the second save. It has to stay a fresh query at that point, not a row cached earlier. `StoredRow` builds a new `Main` on every call, so each call re-reads the database just as the inline expressions do. Every existing assertion keeps its expected value and its position. The helper comments state the (1,1) mark and the show-before-use rule, so the doc comment on `Picture` stays true. No test gains or loses a check. The refactor leaves the fixture's set of cases unchanged, and any new case for Edit can now be written in a few lines.

@@ -64,6 +64,36 @@
             return add;
         }
 
+        /// <summary>
+        /// Like AddForm, the Edit form is shown so its controls exist and it has loaded the stored
+        /// person. The caller disposes it.
+        /// </summary>
+        private static Edit EditForm(string id)
+        {
+            Edit edit = new Edit(id);
+            edit.Show();
+            return edit;
+        }
+
+        /// <summary>
+        /// The row SelectEmp returns for the id, read fresh from the database on every call.
+        /// </summary>
+        private static DataRow StoredRow(string id)
+        {
+            return new Main().SelectEmp(id).Rows[0];
+        }
+
+        /// <summary>
+        /// Checks the marked pixel (1,1) of a stored image column against the colour Picture used.
+        /// </summary>
+        private static void AssertMarked(Color color, DataRow row, string column)
+        {
+            using (Bitmap image = Stored(row, column))
+            {
+                Assert.AreEqual(color.ToArgb(), image.GetPixel(1, 1).ToArgb());
+            }
+        }
+
         [Test]
         public void AddStoresThePersonWithAFingerAndThePhoto()
         {
@@ -76,14 +106,14 @@
                 Control<PictureBox>(add, "picPhoto").Image = Picture(5, 4, Color.Blue);
                 Assert.AreEqual(new[] { UserMessege.msgInserted }, Answering(Control<Button>(add, "btnAdd").PerformClick));
             }
-            DataRow row = new Main().SelectEmp("7").Rows[0];
+            DataRow row = StoredRow("7");
             Assert.AreEqual("Ravi", row["Person_Name"]);
             Assert.AreEqual("Sales", row["Department"]);
             // A father name that was never typed is expected to be stored as one space, and the
             // untouched date picker as today.
             Assert.AreEqual(" ", row["Father_Name"]);
             Assert.AreEqual(DateTime.Today, row["DOB"]);
-            Assert.AreEqual(Color.Red.ToArgb(), Stored(row, "finger_Image3").GetPixel(1, 1).ToArgb());
+            AssertMarked(Color.Red, row, "finger_Image3");
             Assert.AreEqual(new Size(5, 4), Stored(row, "Photo").Size);
             // Finger slot 1 was never filled, so its column holds zero bytes rather than null.
             Assert.AreEqual(0, ((byte[])row["finger_Image1"]).Length);
@@ -123,9 +153,8 @@
         public void EditLoadsAStoredPersonAndSavesAChange()
         {
             Store("7", "Ravi", Bmp(Picture(4, 3, Color.Green)));
-            using (Edit edit = new Edit("7"))
+            using (Edit edit = EditForm("7"))
             {
-                edit.Show();
                 DateTimePicker dob = Control<DateTimePicker>(edit, "dateTimePicker1");
                 Assert.AreEqual("Ravi", Control<TextBox>(edit, "txtPersonName").Text);
                 Assert.AreEqual(new DateTime(1990, 5, 17), dob.Value.Date);
@@ -140,29 +169,28 @@
                 // emptied by the save before it.
                 Assert.AreEqual(new[] { UserMessege.msgUpdate, UserMessege.msgUpdate }, Answering(delegate { save.PerformClick(); save.PerformClick(); }));
             }
-            DataRow row = new Main().SelectEmp("7").Rows[0];
+            DataRow row = StoredRow("7");
             Assert.AreEqual("Ravi K", row["Person_Name"]);
             Assert.AreEqual(new DateTime(1991, 1, 2), row["DOB"]);
-            Assert.AreEqual(Color.Green.ToArgb(), Stored(row, "finger_Image1").GetPixel(1, 1).ToArgb());
+            AssertMarked(Color.Green, row, "finger_Image1");
         }
 
         [Test]
         public void EditRefusesAnEmptyNameAndKeepsTheFingersForTheNextSave()
         {
             Store("7", "Ravi", Bmp(Picture(4, 3, Color.Green)));
-            using (Edit edit = new Edit("7"))
+            using (Edit edit = EditForm("7"))
             {
-                edit.Show();
                 Control<TextBox>(edit, "txtPersonName").Text = " ";
                 // A blank name is refused with reqEmpName, and the row keeps Ravi.
                 Assert.AreEqual(new[] { UserMessege.reqEmpName }, Answering(Control<Button>(edit, "btnEdit").PerformClick));
-                Assert.AreEqual("Ravi", new Main().SelectEmp("7").Rows[0]["Person_Name"]);
+                Assert.AreEqual("Ravi", StoredRow("7")["Person_Name"]);
                 Control<TextBox>(edit, "txtPersonName").Text = "Ravi K";
                 // A later save from the same form still succeeds and keeps finger 1, as the check
                 // after the form closes shows.
                 Assert.AreEqual(new[] { UserMessege.msgUpdate }, Answering(Control<Button>(edit, "btnEdit").PerformClick));
             }
-            Assert.AreEqual(Color.Green.ToArgb(), Stored(new Main().SelectEmp("7").Rows[0], "finger_Image1").GetPixel(1, 1).ToArgb());
+            AssertMarked(Color.Green, StoredRow("7"), "finger_Image1");
         }
     }
 }
